The tile-to-texture table is an untyped Hashtable. Any object can go in as a key or value, and every read needs a cast back to a texture. A comment has to warn that a string key such as "a" silently never matches the char 'a'.

The table should be typed so that only characters map to textures and the compiler enforces this. Lookups must still return nothing for an unmapped character, and the duplicate-key failure must stay.

Today the class keeps its pairings in a System.Collections.Hashtable. Each call to Add in the constructor boxes a char key and stores the texture as an object. The texture method reads the entry through the Hashtable indexer and casts it back to Texture2D. The field's own summary admits the weak point: keys are boxed chars, so a lookup with a string holding the same letter would compile and then miss. Nothing in the type stops someone from adding a string key or a non-texture value later. The cast in texture would only fail at run time, and only for that entry.

The table only ever maps one grid character to one Texture2D, so a Dictionary<char, Texture2D> says exactly that. I want the key and value types fixed so the compiler rejects a string key or a wrong value at the call site. That also removes the cast. I switch the import from System.Collections to System.Collections.Generic. I keep the fully qualified Microsoft.Xna.Framework.Graphics.Texture2D name the file already uses everywhere rather than adding a using for it, so the constructor's Add lines stay as they are. Dictionary.Add(char, Texture2D) accepts them unchanged, because each content.Load call is already typed as Texture2D.

The one behavioural trap is the indexer. The Hashtable indexer returns null for a missing key, and the comment in texture says Editor.Draw relies on that to mean nothing to draw. A Dictionary indexer would throw KeyNotFoundException instead. So texture has to use TryGetValue and return null when it fails, which keeps the contract for every caller. The Level code wraps the result in Tile and Enemy objects, PickUp draws texture('a'), and the editor null-checks. None of them change, since they all already pass a char and receive a Texture2D or null.

Duplicate handling stays as it is. Hashtable.Add and Dictionary.Add both throw ArgumentException on a repeated key, so the loop over 97 to 121 still fails loudly if it ever overlaps the letters added above. I only reword that comment to name Dictionary.Add. The field summary about boxed keys becomes false, so I rewrite it to say the key type is fixed to char.

Some examples. texture('#') returns the Tiles/BlockA0 texture under both versions. texture('a') returns the Sprites/PickUp texture under both. texture(' ') and texture('z') map to nothing: the loop stops before 122, so 'z' is never added. The old code gives null through the Hashtable indexer, and the new code gives null through the failed TryGetValue. The difference appears only in code that does not exist yet. Something like tilePairings.Add("a", ...) compiles today and produces a dead entry; afterwards it is a compile error.

A test should check three things: a mapped character returns the loaded texture, an unmapped character such as ' ' or 'z' returns null rather than throwing, and every letter from 'a' to 'y' returns the pickup texture. Because the constructor needs a ContentManager, such a test probably belongs with the existing game setup rather than in isolation.

@@ -3,17 +3,18 @@
  * exit, monsters, spikes and a shared pickup sprite.
  */
 using Microsoft.Xna.Framework.Content;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace LevelEditorGame
 {
     class TilePairings
     {
         /// <summary>
-        /// Keys are boxed chars, so lookups must pass a char; a string key with the same letter
-        /// would not match.
+        /// Keyed by the grid character itself. The key type is fixed to char, so only a char can
+        /// be stored or looked up, and no cast is needed when a texture is read back.
         /// </summary>
-        Hashtable tilePairings = new Hashtable();
+        Dictionary<char, Microsoft.Xna.Framework.Graphics.Texture2D> tilePairings =
+            new Dictionary<char, Microsoft.Xna.Framework.Graphics.Texture2D>();
         public TilePairings(ContentManager content)
         {
             tilePairings.Add('X', content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Tiles/Exit"));
@@ -30,7 +31,7 @@
             tilePairings.Add(':', content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Tiles/BlockB0"));
 
             // Adds char codes 97 through 121 ('a' to 'y'), all sharing the pickup sprite.
-            // Hashtable.Add throws on a duplicate key, so these must not overlap the entries
+            // Dictionary.Add throws on a duplicate key, so these must not overlap the entries
             // above.
             for (var i = 97; i < 122; i++)
             {
@@ -40,9 +41,12 @@
 
         public Microsoft.Xna.Framework.Graphics.Texture2D texture(char tileType)
         {
-            // The Hashtable indexer returns null for an unmapped character, which Editor.Draw
+            // An unmapped character yields null rather than an exception, which Editor.Draw
             // treats as nothing to draw.
-            return (Microsoft.Xna.Framework.Graphics.Texture2D)tilePairings[tileType];
+            Microsoft.Xna.Framework.Graphics.Texture2D result;
+            if (tilePairings.TryGetValue(tileType, out result))
+                return result;
+            return null;
         }
     }
 }
